A season stores a start date, an end date and a sale-end date, yet it says nothing about what they mean. Code that needs to know whether a season has begun, is over, or may still be sold on a given day must compare three nullable dates itself. A start date later than an end date also goes unnoticed. A season should answer these questions for any day, counting whole days and treating missing dates sensibly. It should also report contradictory dates, and announce that verdict again when a date changes. Existing assignments must still be accepted, and nothing new may be stored.

The three dates on a season are plain storage today. Each setter passes its value to SetPropertyValue and does nothing else, and the comment on StartDate says outright that null means not set and that nothing checks the order. The class holds all the facts needed to place a day within a season, but it leaves the interpretation to whoever reads them.

That interpretation is easy to get slightly wrong. There are three nullable values, an end that may or may not count as part of the season, and a time of day that a DateTime always carries. Two readers who each write their own comparison will probably disagree on at least one of these points. The rule belongs beside the dates, so that there is one answer.

I want two separate questions answered, because they are not the same. One is where a day falls in the life of the season: before it, within it, after its end while goods are still being sold, or finished. The other is whether the season may be sold on that day. I express the first as a SeasonPhase value returned by GetPhase, and the second as a boolean from IsOnSaleOn.

Both take the day as an argument instead of reading the clock. A property based on the current time would change its value at midnight without any notification, and it would be awkward to test. With an argument, a caller can ask about today, about the date on a document, or about a planned date, and the result depends only on the season and that argument.

Comparisons use whole calendar days, with the last day included. Take a season from 2026-03-01 to 2026-08-31 with a sale end of 2026-09-30, and ask about 2026-08-31 at 18:00. A direct comparison with an end date stored at midnight would call the season over, although its last day is still going. GetPhase drops the time on both sides and returns Running. For 2026-09-15 it returns SellOff, and for 2026-10-01 it returns Ended. Under the present code there is no answer to any of these, only the raw dates. I do no time zone conversion: the date part is taken as given, which is consistent with setters that store whatever they receive.

Missing dates need a rule that does not surprise. An unset start or end leaves that side open, so a season with no dates at all is Running on every day. That matters because seasons are created elsewhere in the program with only a code and a name, and they should not look finished merely because nobody filled in dates. The exception is a missing sale end once the end date has passed: there is no sell-off period then, so the phase is Ended. IsOnSaleOn follows the same thinking by falling back to EndDate when SaleEndDate is null.

The relation between EndDate and SaleEndDate deserves care. Sales may run on after the end, which is the sell-off case, but the class is also described as a lot, and for a lot a last selling day before the end is plausible. I therefore do not treat that order as an error. With an end of 2026-08-31 and a sale end of 2026-07-31, 2026-08-15 is Running while IsOnSaleOn returns false. Keeping the phase and the sale answer apart is what makes this come out right without guessing which use is meant.

What is contradictory under either reading is an end or a sale end that precedes the start. HasValidDates reports exactly that, again by whole days, so a season that starts and ends on the same day is fine whatever times are stored. Take a start of 2026-09-01 with an end of 2026-03-31. Today both assignments succeed and nothing marks the pair as odd; with the new property they still succeed, but HasValidDates is false. GetPhase then gives Upcoming before September and Ended from the first of September if no sale end is set, never Running.

I considered throwing from the setters or refusing to save, and decided against both. Lots are filled one date at a time, start first, then end, then sale end, so moving an existing lot to a later period would pass through a contradictory state even when the final dates are good. Refusing at save time would avoid that, but it would turn writes that succeed today into failures, and old rows with odd dates might no longer be editable. Reporting the problem leaves the decision to the caller.

HasValidDates depends on all three dates, so a bound screen would keep showing a stale verdict unless it is told. Each date setter therefore raises OnChanged for it after a real change, using the boolean that SetPropertyValue returns. I skip this while the object is loading, since filling fields from the database is not a change made by anyone. The consequence to accept is one extra change event per date assignment, which any listener that handles every event will see.

IsEnabled also needs a decision. A disabled season still has dates, so its phase stays meaningful and GetPhase ignores the flag. Selling is different: IsOnSaleOn returns false for a disabled season on any day. Because new seasons start disabled, a freshly constructed one is not on sale until someone enables it, even with no dates set. I note this on the property, since it would otherwise look like a mistake.

Storage must not move. HasValidDates has no setter and carries NonPersistent, so it asks for no column, and the other two members are methods. The price is that none of them can be translated into a database query; a filter over many seasons still has to compare the stored dates or evaluate the loaded objects in memory. I accept that for now, as the rule is mainly useful for a season already in hand.

Tests should fix the boundaries first: the day before the start, the start day itself, the end day late in the evening, the day after it with and without a sale end, and the day after the sale end. Then come the undated season, the disabled one, and the lot whose sale end precedes its end. For HasValidDates I would cover both contradictory pairs, equal days with different times, and a null on either side. A last test should listen for changes and confirm that assigning a new date announces HasValidDates, while assigning the same date again does not.

@@ -3,10 +3,26 @@
  * sale-end dates. It exposes six collections of rows that refer to it: buyer plans, linkages,
  * movement aggregates, movements, products and store order details. Each collection pairs with the
  * reference of the same association name on its other type and is loaded on first access.
+ * From its dates it also derives the phase a given day falls in, whether it is on sale on that
+ * day, and whether the dates contradict each other; none of these is stored.
  */
 using DevExpress.Xpo;
 
 namespace ZalleVel.MELRATRA;
+
+/// <summary>
+/// Where a day falls relative to the dates of a season.
+/// </summary>
+public enum SeasonPhase {
+    /// <summary>The day is before StartDate.</summary>
+    Upcoming,
+    /// <summary>StartDate is reached and EndDate is not passed; an unset date sets no limit.</summary>
+    Running,
+    /// <summary>EndDate is passed, but SaleEndDate is not.</summary>
+    SellOff,
+    /// <summary>EndDate is passed, and SaleEndDate is passed too or not set.</summary>
+    Ended
+}
 
 /// <summary>
 /// Season (or lot) of products and movements.
@@ -53,7 +69,8 @@
 
     bool fIsEnabled;
     /// <summary>
-    /// New seasons start disabled, because AfterConstruction sets no defaults.
+    /// New seasons start disabled, because AfterConstruction sets no defaults. A disabled season
+    /// still has a phase, but it is never on sale.
     /// </summary>
     public bool IsEnabled {
         get { return fIsEnabled; }
@@ -71,24 +88,50 @@
 
     DateTime? fStartDate;
     /// <summary>
-    /// StartDate, EndDate and SaleEndDate are nullable, with null meaning not set; nothing here
-    /// checks their order.
+    /// StartDate, EndDate and SaleEndDate are nullable, with null meaning not set. The setters
+    /// accept any order; HasValidDates reports dates that contradict each other.
     /// </summary>
     public DateTime? StartDate {
         get { return fStartDate; }
-        set { SetPropertyValue<DateTime?>(nameof(StartDate), ref fStartDate, value); }
+        set {
+            if (SetPropertyValue<DateTime?>(nameof(StartDate), ref fStartDate, value) && !IsLoading) {
+                OnChanged(nameof(HasValidDates));
+            }
+        }
     }
 
     DateTime? fEndDate;
+    /// <summary>
+    /// Last day of the season, itself included.
+    /// </summary>
     public DateTime? EndDate {
         get { return fEndDate; }
-        set { SetPropertyValue<DateTime?>(nameof(EndDate), ref fEndDate, value); }
+        set {
+            if (SetPropertyValue<DateTime?>(nameof(EndDate), ref fEndDate, value) && !IsLoading) {
+                OnChanged(nameof(HasValidDates));
+            }
+        }
     }
 
     DateTime? fSaleEndDate;
+    /// <summary>
+    /// Last day of sale, itself included; it may lie before or after EndDate.
+    /// </summary>
     public DateTime? SaleEndDate {
         get { return fSaleEndDate; }
-        set { SetPropertyValue<DateTime?>(nameof(SaleEndDate), ref fSaleEndDate, value); }
+        set {
+            if (SetPropertyValue<DateTime?>(nameof(SaleEndDate), ref fSaleEndDate, value) && !IsLoading) {
+                OnChanged(nameof(HasValidDates));
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when EndDate or SaleEndDate falls on a day before StartDate. Unset dates never conflict.
+    /// </summary>
+    [NonPersistent]
+    public bool HasValidDates {
+        get { return !(EndDate?.Date < StartDate?.Date) && !(SaleEndDate?.Date < StartDate?.Date); }
     }
 
     [Association("BuyerPlansReferencesSeasons")]
@@ -120,4 +163,31 @@
     public XPCollection<StoreOrderDetails> StoreOrderDetailsCollection {
         get { return GetCollection<StoreOrderDetails>(nameof(StoreOrderDetailsCollection)); }
     }
+
+    /// <summary>
+    /// Phase of the season on the given day. Times of day are ignored, and so is IsEnabled.
+    /// </summary>
+    public SeasonPhase GetPhase(DateTime date) {
+        DateTime day = date.Date;
+        if (day < StartDate?.Date) {
+            return SeasonPhase.Upcoming;
+        }
+        if (EndDate == null || day <= EndDate.Value.Date) {
+            return SeasonPhase.Running;
+        }
+        return day <= SaleEndDate?.Date ? SeasonPhase.SellOff : SeasonPhase.Ended;
+    }
+
+    /// <summary>
+    /// Whether the season is enabled and on sale on the given day: from StartDate through
+    /// SaleEndDate, or through EndDate when SaleEndDate is not set.
+    /// </summary>
+    public bool IsOnSaleOn(DateTime date) {
+        DateTime day = date.Date;
+        if (!IsEnabled || day < StartDate?.Date) {
+            return false;
+        }
+        DateTime? lastDay = SaleEndDate ?? EndDate;
+        return lastDay == null || day <= lastDay.Value.Date;
+    }
 }
